The methods that return lists of document IDs, by node, by property value and by node in sorted order, all fail as soon as one row comes back with a NULL Document_ID. The caller gets an exception and loses every valid ID in the same result. A row without an ID names no document, so it should be left out while the remaining IDs are returned in their usual order. A result made up only of such rows should give an empty list, not null. Duplicates, parameters and signatures should stay as they are.

Each of the document ID lists walks its reader with a loop that does the same two things per row: it fetches Document_ID through GetSqlInt32FromDataReader and casts the result to int, then adds that int to docIds. The loop appears four times: once for the node list, once for the property value list, and twice in the sorted list, which has one branch that advances with Read_Asynch and one that advances with Read.

The weak point is the cast. The call passes SqlInt32.Null as its fallback, so the code itself asks for a SQL null when there is no value to give. The very next thing it does is convert that to int, and the explicit conversion from SqlInt32 to int throws SqlNullValueException when the value is null. The fallback and the cast contradict each other: one announces that null is an expected answer, the other cannot accept it.

The effect is out of proportion to the cause. Suppose the node command yields three rows with Document_ID 12, NULL and 15. Under the present lines 12 goes into docIds, the second row throws, and the method ends there. The caller receives neither 12 nor 15. Under the new lines the second row is passed over and the caller receives 12, 15.

How a NULL gets into such a result depends on the SQL, which I am not relying on here. An outer join from a node or a property value to its documents is the probable route, and the sorted list is the likeliest candidate because it works from generated text that brings in a property type to sort by. I do not need to settle which query does it, since the reading code already names null as a possible value and then fails on it.

Skipping the row is the right answer rather than substituting a number. The return type is List<int>, so there is no way to hand back a null, and a stand-in such as 0 or -1 would look like a real document ID to whoever loops over the list and loads documents from it. A row without an ID points at no document, so leaving it out loses nothing the caller could have used.

I considered putting a null check into each of the four loops. It would work, but it means four copies of a rule that has to stay the same, and the present fault exists four times precisely because the loop was copied. One private method, Append_Document_IDs, now holds the loop, the null check and the add, and the four places call it. The rule is then stated and commented once.

The one real difference between the loops is how they move to the next row. The asynch branch of the sorted list uses objDE.Read_Asynch, while the other three use objDE.Read. I keep that distinction with a bool argument, useReadAsynch, which is true only for that branch. The node list and the property value list pass false, because they advance with Read today, and I have no reason to change how rows are fetched while correcting how they are mapped.

The method fills a list it is given instead of returning a new one. In the node and property value lists docIds is created just before the loop and returned after dr.Close, and this arrangement lets those surrounding lines stand untouched. The reader also stays the caller's responsibility: the new method never closes it, so each dr.Close still runs where it runs now, after the last row.

Inside the loop the value is held as a SqlInt32 called documentID and tested with IsNull before anything is converted. Only a value that passes goes on to documentID.Value and into docIds. Zero and negative numbers are not filtered, because they are values the database did supply, and rejecting them would be a different decision from the one I am making here.

Order and duplicates need care, since callers can depend on both. Rows are appended as they arrive, so the sequence of real IDs is the one the command produced. Duplicates are still kept by the shared loop. The comment in the node list already points out that the sorted variant differs on this point, so removing repeats has to remain the business of that variant and must not move into the common method. For node rows 7, NULL, 7, 5 the present lines throw on the second row, and the new ones return 7, 7, 5.

One boundary is worth spelling out. If every row has a NULL Document_ID, the result is an empty list. It is not null, because the return null that comes ahead of each loop is a separate outcome decided before any row is read. A caller that treats null as a failed read and an empty list as nothing found will therefore see the latter, which is accurate.

There is a cost I accept knowingly. The fallback is probably also used when the column is absent from the result altogether, in which case a command that stopped returning Document_ID would now produce an empty list where it used to fail loudly. From the value alone the two cases cannot be told apart. I judge a stray NULL row to be the more ordinary situation, and a command without its main column should show up quickly in any test that expects IDs, but that behaviour of the helper still has to be checked.

Some comments must follow the code. The node list says it returns the Document_ID of every row, which stops being true, and the property value loop says that every row adds an entry, which is equally out of date. Both are reworded, and the summary on the sorted list gains the same remark about rows without an ID. No public name, parameter or return type changes. That matters because the rest of the program obtains this class by its type name through a factory, so its public surface is what others hold on to.

A test should pin down all four paths, with the sorted list run once with isAsynch true and once with it false. The useful data is a NULL row at the start, in the middle and at the end of a result, checking that the surrounding IDs come back in order. Beyond that I would assert that a result of only NULL rows gives an empty list rather than null, that a repeated ID still appears twice in the node list and the property value list, and that a result without any NULL gives exactly what it gives today.

@@ -230,8 +230,8 @@
         //#####################################################################
         public List<int> Select_Document_Info_IDs_List_ByNodeID(short userID, int nodeID, long bitValue, byte? treeID, bool isActive)
         {
-            // Returns the Document_ID of every row the command yields for the node, user and check
-            // bit, keeping rows in the order they arrive.
+            // Returns the Document_ID of the rows the command yields for the node, user and check
+            // bit, in the order they arrive. Rows whose Document_ID is SQL NULL are left out.
             SqlCommand com_object = DA_Data_Access_Command.Get_Command(DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Select_Document_Info_IDs_List_ByNodeID);
             com_object.Parameters.Add("@NodeID", SqlDbType.Int).Value = nodeID;
             com_object.Parameters.Add("@UserID", SqlDbType.SmallInt).Value = userID;
@@ -264,14 +264,9 @@
                     return null;
                 }
                 List<int> docIds = new List<int>();
-                while (objDE.Read(dr))
-                {
-
-                    // Document_ID is read with a SQL-null fallback and cast to int. Duplicate IDs
-                    // are kept here, unlike in the sorted variant further down.
-                    int newDocumentID = (int)(DA_Utility.GetSqlInt32FromDataReader(dr, "Document_ID", SqlInt32.Null));
-                    docIds.Add(newDocumentID);
-                }
+                // Rows without a document ID are skipped. Duplicate IDs are kept here, unlike in
+                // the sorted variant further down.
+                Append_Document_IDs(objDE, dr, docIds, false);
                 dr.Close();
                 return docIds;
             }
@@ -299,23 +294,46 @@
                     return null;
                 }
                 List<int> docIds = new List<int>();
-                while (objDE.Read(dr))
-                {
-
-                    // Every row adds an entry in arrival order, and no de-duplication takes place.
-                    int newDocumentID = (int)(DA_Utility.GetSqlInt32FromDataReader(dr, "Document_ID", SqlInt32.Null));
-                    docIds.Add(newDocumentID);
-                }
+                // Every row that has a document ID adds an entry in arrival order, and no
+                // de-duplication takes place.
+                Append_Document_IDs(objDE, dr, docIds, false);
                 dr.Close();
                 return docIds;
             }
         }
 
+        //#####################################################################
+
         /// <summary>
-        /// Lists document IDs under a node ordered by a chosen property type. It uses generated SQL
-        /// text rather than a prepared command, so the sort property, direction and data type can
-        /// vary per call, and isAsynch picks which reader path runs. treeId and isAllVersions are
-        /// accepted, but only isAllVersions reaches the text builder.
+        /// Appends the Document_ID of each row still to be read to docIds, in arrival order. A row
+        /// whose Document_ID is SQL NULL names no document, so it is skipped and reading goes on
+        /// with the next row. Duplicate IDs are appended as they come. useReadAsynch picks which of
+        /// the engine's two calls advances the reader. The reader is not closed here, that stays
+        /// with the caller.
+        /// </summary>
+        private static void Append_Document_IDs(DA_Data_Engine objDE, SqlDataReader dr, List<int> docIds, bool useReadAsynch)
+        {
+            while (useReadAsynch ? objDE.Read_Asynch(dr) : objDE.Read(dr))
+            {
+                // The value stays a SqlInt32 until it has been checked, because casting a SQL null
+                // to int throws and would lose the IDs of all the other rows.
+                SqlInt32 documentID = DA_Utility.GetSqlInt32FromDataReader(dr, "Document_ID", SqlInt32.Null);
+                if (documentID.IsNull)
+                {
+                    continue;
+                }
+                docIds.Add(documentID.Value);
+            }
+        }
+
+        //#####################################################################
+
+        /// <summary>
+        /// Lists document IDs under a node ordered by a chosen property type, leaving out rows that
+        /// have no document ID. It uses generated SQL text rather than a prepared command, so the
+        /// sort property, direction and data type can vary per call, and isAsynch picks which
+        /// reader path runs. treeId and isAllVersions are accepted, but only isAllVersions reaches
+        /// the text builder.
         /// </summary>
         public List<int> Select_Document_Info_IDs_List_ByNodeID_OrderByPropertyTypeID(int userId, int nodeId, long securityBit, byte treeId, bool isActive, bool isAllVersions, int sortOrderTypeId, int sortOrderDirection, string sortOrderDataType, bool isAsynch)
         {
@@ -363,12 +381,9 @@
                     {
                         return null;
                     }
-                    while (objDE.Read_Asynch(dr))
-                    {
-
-                        int newDocumentID = (int)(DA_Utility.GetSqlInt32FromDataReader(dr, "Document_ID", SqlInt32.Null));
-                        docIds.Add(newDocumentID);
-                    }
+                    // Rows are advanced with Read_Asynch, and those without a document ID are
+                    // skipped.
+                    Append_Document_IDs(objDE, dr, docIds, true);
 
                     dr.Close();
 
@@ -385,12 +400,9 @@
                     {
                         return null;
                     }
-                    while (objDE.Read(dr))
-                    {
-
-                        int newDocumentID = (int)(DA_Utility.GetSqlInt32FromDataReader(dr, "Document_ID", SqlInt32.Null));
-                        docIds.Add(newDocumentID);
-                    }
+                    // Rows are advanced with Read, and those without a document ID are skipped
+                    // here as well.
+                    Append_Document_IDs(objDE, dr, docIds, false);
 
                     dr.Close();
 
